The row count label under a grid gives a wrong number as soon as the user collapses groups. It counts only data rows inside expanded groups, so a fully collapsed grid claims that no records were found. It should state how many records pass the filter, whether groups are expanded or collapsed, and stay right when the filter or the data source changes. Binding the control to a grid a second time should also release the earlier view, so that only the current grid drives the label. A custom text set after binding should appear at once.

The label is meant to tell the user how many records a grid shows out of all records in its source. At present `Update` takes `_view.RowCount` and subtracts the result of `GetGroupRowCount()`, which walks the same rows and counts the group rows among them. `RowCount` covers the rows the view currently lays out, so data rows inside a collapsed group are in neither figure. The subtraction therefore yields the data rows in expanded groups, which is not the number of records found.

The example from the comment shows it. Three groups hold 10 filtered data rows, and the source has 50 rows. With everything expanded, `RowCount` is 13, three of those are group rows, and the renderer receives 10 and 50. Once the user collapses all three groups, `RowCount` is 3, the group count is still 3, and the renderer receives 0 and 50. If only one group of 4 rows is open, `RowCount` is 7 and the renderer receives 4 and 50. Neither the filter nor the data changed, yet the label gives three different answers.

The view already knows the right number. `DataRowCount`, which `ColumnView` inherits from the grid library's base view, is the number of data rows that pass the filter; it excludes group rows and does not depend on expansion. Passing it straight to `_textRenderer` gives 10 and 50 in all three states above. For an ungrouped grid with 10 filtered rows, today's result is 10 minus 0 and the new result is 10, so the usual case reads the same.

I considered keeping the walk and adding the child rows of each collapsed group. That needs separate handling for `GridView` and `WinExplorerView`, as the present switch already does, and it also has to cope with nested groups. It would rebuild by hand a figure that the library maintains. With `DataRowCount`, `GetGroupRowCount` has no purpose left, and neither do the two view-specific usings. The per-row loop on every refresh goes away as well, which is a welcome side effect rather than the reason.

The new number creates a refresh problem that I have to solve at the same time. Today the text is rebuilt only from the view's `RowCountChanged`. Suppose all three groups are collapsed and a stricter filter reduces the matching rows from 10 to 7 while each group keeps at least one row. The view still lays out 3 rows, so `RowCountChanged` probably does not fire, and a label based on `DataRowCount` would stay at 10. Under the old arithmetic this went unnoticed, because the result was 0 before and after. Subscribing to `ColumnFilterChanged` as well closes that gap.

Replacing the data source has the same weakness, even without groups. If a source of 50 rows gives way to one of 80 and the filter lets 10 rows through in both, the laid-out count is 10 each time, and the total can remain at 50. `DataSourceChanged` covers this. All three events have the plain `EventHandler` shape, so one handler can serve them. I rename it from `RowCountChanged` to `ViewChanged`, because the old name would be wrong for two of its three sources. An event that arrives along with another merely rebuilds the same text twice, which is harmless.

With three subscriptions, attaching and detaching need to be symmetrical, and this is where `Client` falls short today. It overwrites `_view` and subscribes without releasing the view it held before. After a second call with another grid, the first view still calls the handler, and `Dispose` unsubscribes only from the latest view, so the first one keeps a reference to the disposed control. Calling `Client` twice with the same grid subscribes twice, and `Dispose` removes only one of the two. Forms and a grid controller elsewhere in the program bind through `Client`, so its signature and its return value stay as they are.

I put the unsubscribing into one `Detach` method, which both `Client` and `Dispose` use. It does nothing when no view is attached, and it clears `_view` at the end. In `Client`, the cast to `ColumnView` goes into a local variable before `Detach` runs. If the main view has the wrong type, the cast still throws, and the control remains attached to the grid it had, instead of ending up half unbound.

`CustomRenderer` carries a documented delay: a renderer set after `Client` is used only at the next row count change. Now that collapsing a group no longer alters the figures, waiting for such a change makes even less sense to the user. I let it call `Update` directly when a view is attached. Before `Client`, `_view` is null, so the renderer is only stored and first used by `Client`. The consequence for callers is that a renderer set after binding runs inside the `CustomRenderer` call, so anything it reads has to be ready by then.

The check for `ICollection` stays. A source that is not a collection, including a null source, still leaves the previous text in place, and that also holds after rebinding. Changing that would mean deciding what the label should say without a total, which is a separate question. One refresh limit remains too: a record added under a collapsed group may raise none of the three events, in which case the label catches up at the next one.

The default renderer chooses between the singular and plural resource by its first argument. With one data row left visible and 10 matching the filter, it now receives 10 and picks the plural, which is correct for the records found. Custom renderers keep the type `Func<int, int, string>`, but their first argument no longer drops when groups collapse. The comments that speak of visible rows have to say this.

A test should bind a grouped grid with 10 of 50 rows passing the filter and expect the renderer to receive 10 and 50 when expanded, partly collapsed and fully collapsed. It should then narrow the filter to 7 with the groups closed and expect 7 and 50. Further cases should rebind to a second grid and check that changes in the first no longer invoke the renderer, swap the source under an equal filtered count, and set a renderer both before and after `Client`.

@@ -1,13 +1,12 @@
 /*
- * Shows a label stating how many data rows a bound grid view displays out of the total rows in its
- * data source. Client attaches to the grid's main view, and each change in the view's row count
+ * Shows a label stating how many data rows pass a bound grid view's filter out of the total rows in
+ * its data source, whether or not their groups are expanded. Client attaches to the grid's main view
+ * and releases the one attached before; each change in the view's row count, filter or data source
  * rebuilds the text. The text comes from a replaceable renderer. Dispose detaches from the view.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
-using DevExpress.XtraGrid.Views.Grid;
-using DevExpress.XtraGrid.Views.WinExplorer;
 using System;
 using System.Collections;
 
@@ -25,29 +24,50 @@
 		public GridRowCountControl Client(GridControl control)
 		{
 			// The grid's MainView must be a ColumnView, or this cast throws.
-			_view = (ColumnView)control.MainView;
-			_view.RowCountChanged += RowCountChanged;
+			var view = (ColumnView)control.MainView;
+
+			Detach();
+			_view = view;
+			_view.RowCountChanged += ViewChanged;
+			// A new filter or data source can change the counts while RowCount stays the same, for
+			// example when all groups are collapsed.
+			_view.ColumnFilterChanged += ViewChanged;
+			_view.DataSourceChanged += ViewChanged;
 			Update();
 
 			return this;
 		}
 
 		/// <summary>
-		/// The default text uses the singular resource when exactly one row is visible; the
-		/// arguments are the visible count, then the total.
+		/// The default text uses the singular resource when exactly one data row passes the filter;
+		/// the arguments are the count of rows passing the filter, then the total.
 		/// </summary>
 		private Func<int, int, string> _textRenderer = (visibleRowCount, rowCount) => string.Format(visibleRowCount == 1 ? Properties.Resources.GridRowCountControl__textRenderer__0__Datensatz_aus__1__gefunden : Properties.Resources.GridRowCountControl__textRenderer__0__records_found_out_of__1_, visibleRowCount, rowCount);
 		
 		/// <summary>
-		/// A renderer set after Client takes effect at the next row count change.
+		/// A renderer set after Client takes effect at once.
 		/// </summary>
 		public GridRowCountControl CustomRenderer(Func<int, int, string> textRenderer)
 		{
 			_textRenderer = textRenderer;
+			if (_view != null)
+				Update();
+
 			return this;
 		}
 
-		private void RowCountChanged(object sender, EventArgs e)
+		private void Detach()
+		{
+			if (_view == null)
+				return;
+
+			_view.RowCountChanged -= ViewChanged;
+			_view.ColumnFilterChanged -= ViewChanged;
+			_view.DataSourceChanged -= ViewChanged;
+			_view = null;
+		}
+
+		private void ViewChanged(object sender, EventArgs e)
 		{
 			Update();
 		}
@@ -59,47 +79,15 @@
 			if (!(_view.DataSource is ICollection list))
 				return;
 
-			var rowCount = GetGroupRowCount();
-
-			// RowCount includes group rows, so they are subtracted. For example, 3 expanded groups
-			// holding 10 filtered data rows give RowCount 13, so the label shows 10 out of, say,
-			// list.Count 50.
-			labelControl1.Text = _textRenderer(_view.RowCount - rowCount, list.Count);
-		}
-
-		private int GetGroupRowCount()
-		{
-			var rowCount = 0;
-
-			// View types other than GridView and WinExplorerView count no group rows.
-			switch (_view)
-			{
-				case GridView gridView:
-				{
-					for (var i = 0; i < _view.RowCount; i++)
-					{
-						if (gridView.IsGroupRow(_view.GetVisibleRowHandle(i)))
-							rowCount++;
-					}
-					break;
-				}
-				case WinExplorerView explorerView:
-				{
-					for (var i = 0; i < _view.RowCount; i++)
-					{
-						if (explorerView.IsGroupRow(_view.GetVisibleRowHandle(i)))
-							rowCount++;
-					}
-					break;
-				}
-			}
-			return rowCount;
+			// DataRowCount leaves out group rows but includes data rows in collapsed groups. For
+			// example, 3 groups holding 10 filtered data rows show 10 out of, say, list.Count 50,
+			// whether the groups are expanded or not.
+			labelControl1.Text = _textRenderer(_view.DataRowCount, list.Count);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (_view != null)
-				_view.RowCountChanged -= RowCountChanged;
+			Detach();
 
 			if (disposing && (components != null))
 			{
